Reordering favorites goes wrong when things happen quickly. If a second drop arrives while the first one is still being saved, the two mix their numbering, and favorites can end up with duplicate positions or in an order the user never chose. If the user leaves the page during a save, the favorites-updated event goes out at once, so listeners can reload a half-written order. The last drop should always decide the stored order, and the event should go out only after saving has ended, even when a save fails. Leaving without a pending save should behave as now.

The drop case takes a copy of Favorites sorted by FavoriteIndex, moves the dragged entry within it, and then walks the copy. For each item it sets FavoriteIndex and awaits UpdateActivationAsync before going on to the next. Numbering and saving are therefore one interleaved loop, and every await in that loop is a point where control returns to the UI and other handlers can run.

That matters because the next drop starts by sorting on the very same FavoriteIndex values. The command handler is async void, so nothing holds a second drop back until the first one has finished. If it arrives in the middle of the loop, it sorts a list in which some items carry new numbers and others still carry old ones.

Take four favorites A, B, C, D numbered 0 to 3, and drag A from 0 to 3. The wanted order is B, C, D, A. Today the loop sets B to 0 and awaits the write, at which moment the numbers are A 0, B 0, C 2, D 3. The user now sees B, C, D, A and drags D from position 2 to position 0, expecting D, B, C, A. The sort has a tie between A and B, so it yields either A, B, C, D or B, A, C, D. In both cases position 2 holds C, and the handler moves C to the front instead of D.

It gets worse once both loops are running, since each has its own index counter and both assign to the same model objects. Suppose the tie resolves as B before A, so the second loop wants C, B, A, D, and the two loops then take strict turns. The second sets C to 0, the first sets C to 1, the second sets B to 1, the first sets D to 2, the second sets A to 2, the first sets A to 3 and the second sets D to 3. The result is B 1, C 1, A 3, D 3: duplicates, and neither drop's order.

The second fault has the same root. OnDisappearing publishes FavoritesUpdatedEvent as soon as _changeMade is set, and that flag is set before the first write. With X 0, Y 1, Z 2 and Z dragged to the front, leaving after the first write means the event fires while the database holds Z 0, X 0, Y 1. A subscriber probably responds by reading the favorites again, and then it gets a tie at 0. No later event from this page visit corrects it.

The first half of the cure is to separate numbering from saving. All indexes are assigned in a plain loop with no await in it, right after the move. The handler then runs without interruption from the sort to the last assignment, so the next drop always sorts a complete run from zero. In the example, after the first drop the numbers are B 0, C 1, D 2, A 3 before any write has completed. The second drop sorts to B, C, D, A, finds D at position 2 and ends with D 0, B 1, C 2, A 3.

That alone keeps the numbers in memory sound but leaves two sets of writes running side by side, with no guarantee about which write of a given item lands last. So the second half is to run the saves one behind the other. I keep the most recent save as a task in a field, and each drop replaces it with a new save that first waits for the one before. The field starts as a completed task, so the first drop goes straight to its writes.

The models are shared between the queued saves, so the remaining writes of an earlier save may already carry the numbers of a later drop. I considered copying the indexes for each save to avoid that, but it gains nothing: the later save writes every item again afterwards, so the last drop decides the stored values either way. Cancelling the earlier save would spare some writes at the price of more state. Favorites lists are probably short, so I leave that out.

Ignoring drops while a save is running is the other obvious route, and I reject it. The list control has probably already shown the item in its new place by the time the drop arrives, so discarding the drop would make the screen and the database disagree. Queueing keeps every gesture the user makes.

For the event, OnDisappearing returns early when no drop was made, and otherwise waits for the latest save and then publishes. It has to become async void, because it is a lifecycle method that returns nothing. Awaiting a task that has already completed continues without yielding, so leaving after the writes are done still publishes before the method returns. The visible difference is that during a save the event comes after the method has returned. An exception thrown by a subscriber is then no longer passed back to the caller of OnDisappearing.

There is no gap between the flag and the pending task. The drop sets _changeMade and stores the new task in one uninterrupted stretch, with no await between them, so OnDisappearing cannot find the flag set while the field still refers to an older save. When Favorites is null, the drop still sets the flag and still goes on to the Android widget request without saving, and the event follows on leaving as it does now.

Failures need care, because a chain of tasks would otherwise pass one fault on to everything behind it. Today a failed write ends its own loop and surfaces from the async void handler, while another drop can still save and the event is still published. I keep all of that. The drop awaits its own save directly, so the exception surfaces there and the widget request is skipped as before. The next save and OnDisappearing wait through a small helper that swallows the failure, since it is already raised elsewhere. Publishing after a failure is still right, because some rows may have been written.

The widget request stays where it is, after the drop's own save. With two quick drops, the first request may go out just as the second save begins, but the second drop sends another request when its writes are through, so the widget gets a final chance to read the settled order. The nearby comment says that the service is resolved at the time of the drop. That becomes misleading once a drop can wait behind another save, so I reword it, along with the description at the top.

Tests should use a database double whose UpdateActivationAsync completes only when told to. One case performs the two drops above with the first write held, then releases everything and checks that the last stored indexes are D 0, B 1, C 2, A 3. Another leaves the page during a held save, checks that nothing has been published, releases the writes and expects exactly one event. A third lets the first save fail, and checks that a following drop still writes its whole list and that the event still goes out. Leaving with no drop should publish nothing.

@@ -2,9 +2,10 @@
  * Loads the user's favorite activations on a background task and lets the user reorder them by
  * drag and drop. Initialize reads the settings first, because GetFavorites reads them while
  * building each item. It then hands the list and the layout template to the main thread, and only
- * then clears the loading flag. Each drop renumbers and saves every favorite in its new order. It
- * also sets a flag so that OnDisappearing publishes one FavoritesUpdatedEvent when the page goes
- * away.
+ * then clears the loading flag. Each drop renumbers every favorite at once and then saves them all
+ * in the new order. Saves of quick successive drops run one after another, so the last drop decides
+ * what is stored. A drop also sets a flag so that OnDisappearing publishes one
+ * FavoritesUpdatedEvent when the page goes away, after the latest save has ended.
  */
 using BoilerplateGenerator;
 using LorviVio.Database;
@@ -55,6 +56,13 @@
     /// </summary>
     private bool _changeMade;
 
+    /// <summary>
+    /// The save started by the latest drop. Each new save waits for the one stored here before it
+    /// writes, so when this task ends, all earlier saves have ended too. Starts completed, because
+    /// nothing is being saved before the first drop.
+    /// </summary>
+    private Task _pendingSave = Task.CompletedTask;
+
     public ReorderFavoritesPageViewModel(IDatabaseService database, ITaskManager taskManager, IEventAggregator eventAggregator)
     {
         _database = database;
@@ -122,14 +130,27 @@
     {
     }
 
-    public void OnDisappearing()
-    {
-       if (_changeMade) _eventAggregator.GetEvent<FavoritesUpdatedEvent>().Publish();
+    /// <summary>
+    /// async void, because the lifecycle method returns nothing. The event is held back until the
+    /// latest save has ended, so that listeners do not reload a half-written order.
+    /// </summary>
+    public async void OnDisappearing()
+    {
+        if (!_changeMade)
+        {
+            return;
+        }
+
+        // A failed save does not hold the event back: some of its items may have been written.
+        await WaitForSaveAsync(_pendingSave);
+
+        _eventAggregator.GetEvent<FavoritesUpdatedEvent>().Publish();
     }
 
     /// <summary>
     /// async void handler, so the caller does not await the database writes and any exception is
-    /// not returned to it.
+    /// not returned to it. A further drop can therefore arrive while an earlier one is still being
+    /// saved; its own save then waits for the earlier one.
     /// </summary>
     [PrismCommand]
     private async void FavoritesDraggedCommandHandler(ItemDraggingEventArgs draggedItem)
@@ -145,29 +166,31 @@
             // effect.
             case DragAction.Drop:
                 _changeMade = true;
-                int index = 0;
                 if (Favorites != null)
                 {
                     // The copy is sorted by FavoriteIndex before MoveTo gets the drag's old and
-                    // new indexes, so those indexes apply to the stored order rather than to
-                    // whatever order the collection holds.
+                    // new indexes, so those indexes apply to the order left by the latest drop
+                    // rather than to whatever order the collection holds.
                     var list = new List<ActivationModel>(Favorites)
                         .OrderBy(x => x.FavoriteIndex).ToList();
 
                     list.MoveTo(draggedItem.OldIndex, draggedItem.NewIndex);
 
-                    // Rewrites every index as a contiguous run from zero and saves each item one
-                    // after another. For example, with three items, the loop writes 0, 1 and 2 in
-                    // the list's new order.
-                    foreach (ActivationModel item in list)
+                    // Rewrites every index as a contiguous run from zero. For example, with three
+                    // items, the loop assigns 0, 1 and 2 in the list's new order. Nothing is
+                    // awaited in between, so a drop that arrives during the save below never
+                    // sorts a half-numbered list.
+                    for (int index = 0; index < list.Count; index++)
                     {
-                        item.FavoriteIndex = index++;
-                        await _database.UpdateActivationAsync(item);
+                        list[index].FavoriteIndex = index;
                     }
+
+                    _pendingSave = SaveOrderAsync(_pendingSave, list);
+                    await _pendingSave;
                 }
 
                 // The widget refresh is requested only on Android, and the service is resolved
-                // from the container at the time of the drop.
+                // from the container once this drop's order has been saved.
                 if (DeviceInfo.Current.Platform == DevicePlatform.Android)
                 {
                     ContainerLocator.Container.Resolve<IWidgetUpdateService>().SendWidgetUpdateRequest();
@@ -179,6 +202,36 @@
                 break;
             case DragAction.Dragging:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the previous save and then writes the items one after another. The items are
+    /// shared between saves, so a write may already carry the index of a later drop; the save of
+    /// that later drop writes every item again.
+    /// </summary>
+    private async Task SaveOrderAsync(Task previousSave, List<ActivationModel> orderedFavorites)
+    {
+        await WaitForSaveAsync(previousSave);
+
+        foreach (ActivationModel item in orderedFavorites)
+        {
+            await _database.UpdateActivationAsync(item);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the save has ended, whether it succeeded or failed.
+    /// </summary>
+    private static async Task WaitForSaveAsync(Task save)
+    {
+        try
+        {
+            await save;
+        }
+        catch (Exception)
+        {
+            // The drop that started this save awaits it as well, so the failure surfaces there.
         }
     }
 
